The silver-purchase and daily-gem tests read the balances only a few frames after the tap. A second charge for the potion that lands later would go unnoticed, and so would a gem grant that the refused tile claim queues. The potion test also never checks that a silver price leaves diamonds alone, or that the shop really started from the 500 silver it asked for. The gem test never checks that a refused claim leaves the cool-down running. The tests should catch late or wrong-currency debits and grants, and a cool-down that a refusal ends.

The potion purchase test opens the shop, sets the silver to 500 and taps the Small Potion's Buy button. Thirty frames later it asserts 300 silver, one more potion and one more "Expend_4001" entry. The daily gem test claims the free gems, dismisses the prompt and taps the third tile. Ten frames later it asserts that the diamond count is still before + gained. Each check is a single snapshot taken a fixed, short time after the tap. The test names promise more than that: "takes the price once" and "refused inside the cool-down".

The gap comes from the snapshot timing. Suppose the store's purchase path charges through an answer that arrives a frame or a few dozen frames later, for example a confirm step that re-runs the debit. Then the 30-frame snapshot still shows 300 and the test passes. Take an example: a double charge whose second half lands at frame 50. Today the test reads 300 at frame 30 and passes. Under the new lines it reads 300, then advances 120 more frames, reads 100 and fails. The same applies to the refused tile. If the refusal shows its message but still queues a 10-gem grant sixty frames later, the present test reads before + gained at frame 10 and passes. The new lines read before + gained + 10 after the extra frames and fail.

I want one small helper near BuyPotion that both tests can share. It advances a generous number of frames and asserts both currencies, silver and diamonds, at once. One helper keeps the two tests from drifting apart in how long they wait. Checking both currencies together also catches a debit taken from the wrong currency. I considered just raising the existing Frames(30) and Frames(10). That would lose the early reading, and the early reading is what shows the change happens promptly. The new lines keep the early asserts and add the later ones after them.

In the potion test I also record the diamonds before buying and assert them unchanged right after the purchase, because a silver price must not touch diamonds. After the settle step I assert the potion count and the Expend log again, so a second delivery or a second log entry shows too. I add a precondition that the player holds exactly 500 silver before buying. OpenShop passes silver - pc.Silver to AddGameMoney and never checks the result. If that adjustment misbehaves for some starting balance, the precondition names the real cause instead of leaving a puzzling "expected 300" failure. It loosens nothing: the 300 assert would fail in that case anyway.

In the gem test I take the silver reading right before the tile tap, not at the start. The first free claim might also pay some silver, and the test should not rest on that. The refusal itself must change nothing, so the reading taken just before it is the correct baseline. The diamond baseline stays before + gained, as the existing assert already uses.

The gem test also asserts GemsMenu.gemsAvailable false only once, right after the successful claim. A refusal that wrongly resets or ends the cool-down would flip that flag back, and the present test would not notice. I assert it false directly after the refused tap and again after the settle frames. The cool-down is meant to last far longer than the frames this test spends, so the flag staying false across 120 extra frames is what the game should do.

There are edge cases. The extra 120 frames run after every existing assert, so nothing that passes today for the right reasons starts failing, other than a real late debit or grant. The helper reads pc.Silver and pc.Money, which the file already reads. It calls only Game.Frames and Assert.Equal, which the file already uses. I leave BuyUnpaid and the operator store test exactly as they are. They exercise the store's payment path and are out of scope for this purpose.

What the tests now pin down is this. A successful silver purchase costs exactly its price in silver, once, and no diamonds, even some time after the tap. Its item and its Expend log entry each arrive once. A refused gem claim inside the cool-down grants nothing now or later, in either currency, and leaves the claim unavailable.

@@ -35,15 +35,29 @@
         Program.Click("338 610");
     }
 
+    // The balances stay where the check left them: a debit or grant that lands later (a second charge, a queued
+    // claim) shows up here instead of after the test is over.
+    static void AssertSettled(CMainPlayer pc, int silver, int money)
+    {
+        Game.Frames(120);
+        Assert.Equal(silver, pc.Silver);
+        Assert.Equal(money, pc.Money);
+    }
+
     [Fact]
     public void SilverPurchaseTakesThePriceOnceAndAddsTheItem()
     {
         Load("ShopPage");
         CMainPlayer pc = OpenShop(500);
-        int potions = pc.GetItemCount(10001), logged = MPlayerPrefab.GetInt("Expend_4001", 0);
+        int potions = pc.GetItemCount(10001), logged = MPlayerPrefab.GetInt("Expend_4001", 0), diamonds = pc.Money;
+        Assert.Equal(500, pc.Silver);                   // OpenShop has left exactly what was asked for
         BuyPotion();
         Game.Frames(30);
         Assert.Equal(300, pc.Silver);
+        Assert.Equal(diamonds, pc.Money);               // a silver price takes no diamonds
+        Assert.Equal(potions + 1, pc.GetItemCount(10001));
+        Assert.Equal(logged + 1, MPlayerPrefab.GetInt("Expend_4001", 0));
+        AssertSettled(pc, 300, diamonds);               // and takes it once: no second charge comes later
         Assert.Equal(potions + 1, pc.GetItemCount(10001));
         Assert.Equal(logged + 1, MPlayerPrefab.GetInt("Expend_4001", 0));
     }
@@ -117,8 +131,12 @@
         Game.Frames(100);
         Program.Click("512 700");                       // the prompt with the gain
         Game.Frames(40);
+        int silver = pc.Silver;
         Program.Click("812 384");                       // the tile claims as well: refused inside the cool-down
         Game.Frames(10);
         Assert.Equal(before + gained, pc.Money);
+        Assert.False(GemsMenu.gemsAvailable);           // the refusal leaves the cool-down running
+        AssertSettled(pc, silver, before + gained);     // and queues no grant that lands later
+        Assert.False(GemsMenu.gemsAvailable);
     }
 }
